Block search treats any non-empty text as a query. Whitespace-only input or a single stray character rebuilds the whole result list, and spaces around the text go into the lookup. The screen needs a configurable minimum query length, counted after surrounding whitespace is ignored.

After the 0.07 s debounce, the search coroutine destroys every `blockSearchItem` object. It then passes the raw content of the `07_01_01_02_02_01_textItemID` Text to `InventoryController.blockSearchList` whenever that content is not `string.Empty`. So "  " runs a search for two spaces, and " stone" runs a search that includes the leading space. Any single keystroke also triggers a full rebuild, and on a large block table that is probably noisy and slow.

I will add a public inspector field, `blockSearchMinLength`, defaulting to 1. The coroutine trims the text and searches only when the trimmed string is non-empty and at least that long. The trimmed string is what gets passed on. I considered stretching the debounce delay instead, but that only slows typing down and still allows junk queries. A length threshold targets the actual problem and leaves the 0.07 s wait as it is.

With the default of 1, "" is skipped as before and "a" still searches for "a". "  " used to search for "  " and now leaves the list empty. " stone " used to search for " stone " and now searches for "stone". With `blockSearchMinLength` set to 3, "st" clears the list without searching and "sto" searches. The `searchText.Length > 0` guard keeps an empty query from reaching `blockSearchList` when someone sets the field to 0 or a negative value.

Old results are still destroyed before the check, so input that is too short leaves an empty list rather than stale results. I am updating the comment above that block to say so. The controller is created through `AddComponent`, and its prefabs are assigned in code, so the field initialiser supplies the default and existing setups need no change. A test should pin whitespace-only input producing no search, trimmed text being what gets searched, and input below the threshold leaving no `blockSearchItem` objects.

@@ -25,6 +25,11 @@
 		public GameObject prefabInventoryCell;
 		public GameObject prefabBlockSearchListItem_07;
 		public GameObject prefabButtonMenuMain;
+		/// <summary>
+		/// Minimum number of characters, after trimming surrounding whitespace, that the block
+		/// search text needs before the result list is rebuilt. Shorter input leaves the list empty.
+		/// </summary>
+		public int blockSearchMinLength = 1;
 		/// <summary>
 		/// Prefab handoff runs before globs.init and the first screens.show, so those calls already
 		/// see the static prefab references.
@@ -165,15 +170,19 @@
 			tags= GameObject.FindGameObjectsWithTag ("blockSearchItem");
 			int tempMax = tags.Length;
 			
-			// Old results are removed first; with empty search text the list stays empty.
+			// Old results are removed first; search text that is empty or shorter than
+			// blockSearchMinLength after trimming leaves the list empty.
 			if (tags.Length > 0) {
 				for (int i = 0; i < tempMax; i++) { 
 					Destroy(tags[i]);				
 				}
 			}
 			Text tempText = GameObject.Find("07_01_01_02_02_01_textItemID").GetComponentInChildren<Text>();
-			if (tempText && tempText.text!=string.Empty) {					
-				InventoryController.blockSearchList(tempText.text);
+			if (tempText) {
+				string searchText = tempText.text.Trim ();
+				if (searchText.Length > 0 && searchText.Length >= blockSearchMinLength) {
+					InventoryController.blockSearchList(searchText);
+				}
 			}
 			yield return 0;
 		}
